After a remote card request goes through the card-processing class, the only thing left behind is the approval code, reference number, TroutD and error text. Anyone who wants a credit slip for that transaction has to rebuild the slip details by hand: amount, tip, order number, transaction type and card. That duplicates what the request already knew, and it is easy to get wrong, for example by printing the combined authorized total as the amount. The class should keep the details of its last approved transaction in the shape the slip printer takes. A declined transaction must not leave stale slip details behind.

Today every public operation of CCGUILess funnels into the private Run helper. Run calls Processor.Process with a processor name, an operation string, a reference and a single amount. It then copies the reply's ApprovalCode, ReferenceNumber, TransactionID and Error into the four public properties and returns reply.Approved. Everything the caller passed in is forgotten once the request is sent. That includes the order number, the card, the expiration date, and the split between amount and tip.

The slip printer takes a CCTransactionInfo. The remote host fills one field by field, setting the transaction type to "AUTH" or "PREAUTH", the order number, the TroutD, the tip and an empty expiration date. Each caller therefore repeats knowledge that CCGUILess had when it made the request. AuthorizeCard is the worst case because it sends pAmount + pTip to the processor as one figure. A caller that reads the amount back from the processor side gets the sum and not the base amount the slip wants.

I want CCGUILess to expose a CCTransactionInfo for the last approved transaction, as a public LastTransaction property with a private setter, next to the other reply properties. Each operation builds the info it already has: card, expiration date, order number, base amount and tip. It hands that info to Run, and Run stamps the reply data onto it. I considered having Run take more loose parameters and build the object itself. But the operations differ in which fields apply. Tip knows only a TroutD and a tip amount, void only a TroutD, and redeem has no expiration date. So it is cleaner for each operation to fill what it knows and for Run to add the common reply part. The transaction type is the operation string Run already receives: "AUTH", "PREAUTH", "REDEEM", "TIP" or "VOID". For authorizations this matches the "AUTH"/"PREAUTH" values the host already writes into cTransactionType.

A declined transaction is the important edge case. If LastTransaction kept the previous approval after a decline, a caller could print a slip for the wrong charge. So on a decline Run sets LastTransaction to null, and only an approval stores the new info. Balance inquiries are different. CheckGiftBalance is a lookup, not a transaction that gets a slip. It passes no info, so Run leaves LastTransaction untouched in both the approved and declined cases. This matters for the balance-then-redeem sequence, where the redeem result is what counts.

For TroutD I prefer the reply's TransactionID when the processor returns one. Tip and void are sent with the original TroutD as their reference, so their info starts with that value. It is replaced only when the reply carries a non-empty TransactionID. That way a void slip never ends up with an empty TroutD just because the processor echoed nothing.

I leave cType unset. The host fills it from the tender's own type, which is information this class does not have, and I don't want to guess a mapping from the processor name. Tip and void also leave cCardNumber null, since they never receive a card. The slip printer already guards cCardNumber with a null fallback. The expiration date is set to an empty string for the non-authorization operations, which matches what the host writes today.

Nothing existing changes for callers. The public method signatures, their return values, the four reply properties and the exception thrown by a declined balance inquiry all stay as they are. The amount sent to the processor also stays the same: AuthorizeCard still sends pAmount + pTip. Only the private Run signature gains a parameter, and every call site is inside the class. AuthorizeCard's summary still describes what it sends, so I extend it only to mention that an approval is kept for the slip.

As an example, take AuthorizeCard with pAmount 20.00, pTip 3.00, pPreAuth false and no contract ID. The processor receives "Credit", "AUTH", the card number and 23.00, exactly as before. If the reply approves, LastTransaction now holds nAmount 20.00, nTipAmount 3.00, cTransactionType "AUTH", the order number, card, expiration date and the reply's codes. Before, the caller had nothing beyond the three codes. If the same call is declined, the call still returns false and cError still holds the reply's error, and LastTransaction is now null. As a second example, take VoidCard with TroutD "1234" and a reply that approves but returns an empty TransactionID. LastTransaction then has cTransactionType "VOID" and cTroutD "1234".

A test should pin several things. An approved authorization records the split amount and tip, not their sum. A declined transaction clears LastTransaction even when an earlier approval exists. A balance inquiry never changes LastTransaction. Tip and void keep the original TroutD when the reply's TransactionID is empty. The four existing reply properties should read exactly as before in every case.

@@ -29,20 +29,41 @@
         public string cTroutD { get; private set; }
         public string cError { get; private set; }
 
-        private bool Run(string pProcessor, string pOperation, string pReference, decimal pAmount)
+        /// <summary>
+        /// The last approved transaction, ready for its credit slip; null before any and after a
+        /// declined one. Balance inquiries leave it as it is.
+        /// </summary>
+        public CCTransactionInfo LastTransaction { get; private set; }
+
+        private bool Run(string pProcessor, string pOperation, string pReference, decimal pAmount, CCTransactionInfo pInfo)
         {
             ProcessorReply reply = Processor.Process(pProcessor, pOperation, pReference, pAmount);
             cApprovalCode = reply.ApprovalCode;
             cReferenceNumber = reply.ReferenceNumber;
             cTroutD = reply.TransactionID;
             cError = reply.Error;
+            if (pInfo != null)
+            {
+                // A declined transaction leaves nothing to print a slip for.
+                if (reply.Approved)
+                {
+                    pInfo.cTransactionType = pOperation;
+                    pInfo.cApprovalCode = cApprovalCode;
+                    pInfo.cReferenceNumber = cReferenceNumber;
+                    if (!string.IsNullOrEmpty(cTroutD))
+                        pInfo.cTroutD = cTroutD;
+                    LastTransaction = pInfo;
+                }
+                else
+                    LastTransaction = null;
+            }
             return reply.Approved;
         }
 
         /// <summary>The gift card's balance; a declined inquiry throws the processor's error.</summary>
         public decimal CheckGiftBalance(string pCardNumber, string pPIN, int pTimeout)
         {
-            if (!Run("Gift", "BALANCE", pCardNumber, 0m))
+            if (!Run("Gift", "BALANCE", pCardNumber, 0m, null))
                 throw new Exception(cError);
             // The processor stand-in holds no gift funds.
             return 0m;
@@ -50,27 +71,44 @@
 
         public bool RedeemGiftCard(string pOrderNo, string pCardNumber, string pPIN, decimal pAmount, int pTimeout)
         {
-            return Run("Gift", "REDEEM", pCardNumber, pAmount);
+            CCTransactionInfo info = new CCTransactionInfo
+            {
+                cCardNumber = pCardNumber,
+                cExpirationDate = "",
+                cFullOrderNumber = pOrderNo,
+                nAmount = pAmount
+            };
+            return Run("Gift", "REDEEM", pCardNumber, pAmount, info);
         }
 
         /// <summary>
         /// Authorizes pAmount plus pTip on the card, or on the PAYware contract when a contract ID
-        /// is given; pPreAuth only holds the amount.
+        /// is given; pPreAuth only holds the amount. An approval keeps amount and tip apart for the slip.
         /// </summary>
         public bool AuthorizeCard(string pOrderNo, decimal pAmount, string pCardNumber, string pExpirationDate, int pTimeout, string pCVV,
             string pAVSZip, bool pPreAuth, decimal pTip, string pPaywareCustomerID, string pPaywareContractID)
         {
-            return Run("Credit", pPreAuth ? "PREAUTH" : "AUTH", string.IsNullOrEmpty(pPaywareContractID) ? pCardNumber : pPaywareContractID, pAmount + pTip);
+            CCTransactionInfo info = new CCTransactionInfo
+            {
+                cCardNumber = pCardNumber,
+                cExpirationDate = pExpirationDate,
+                cFullOrderNumber = pOrderNo,
+                nAmount = pAmount,
+                nTipAmount = pTip
+            };
+            return Run("Credit", pPreAuth ? "PREAUTH" : "AUTH", string.IsNullOrEmpty(pPaywareContractID) ? pCardNumber : pPaywareContractID, pAmount + pTip, info);
         }
 
         public bool AddTip(string pTroutD, decimal pTipAmount, int pTimeout)
         {
-            return Run("Credit", "TIP", pTroutD, pTipAmount);
+            CCTransactionInfo info = new CCTransactionInfo { cExpirationDate = "", cTroutD = pTroutD, nTipAmount = pTipAmount };
+            return Run("Credit", "TIP", pTroutD, pTipAmount, info);
         }
 
         public bool VoidCard(string pTroutD, int pTimeout)
         {
-            return Run("Credit", "VOID", pTroutD, 0m);
+            CCTransactionInfo info = new CCTransactionInfo { cExpirationDate = "", cTroutD = pTroutD };
+            return Run("Credit", "VOID", pTroutD, 0m, info);
         }
     }
 }
